The match-status visibility converter can only hide an element when the status code is zero. A "live" badge or a running-clock element needs to show only while a match is actually in play, not once it has finished. Bindings should be able to ask for that with an "aovivo" converter parameter. Existing bindings that pass no parameter must keep behaving exactly as they do now.

Today `StatusJogoVisibilityConverter` has a single rule: code zero returns "gone" and every other value returns "visible". That is enough to hide the whole match block before a status exists. It cannot support an element that belongs only to matches in progress. A finished match (codes 4 and 8) and an unknown code such as 5 all come out as "visible". A view that wants a "live" indicator therefore has no converter it can bind to. The label converter in the same file already shows which codes mean the match is in play. Codes 1 and 2 are the halves, 3 is the interval and 7 is penalties, while 4 and 8 both mean "finalizado".

I want an opt-in converter parameter rather than a new converter class. The parameter already reaches `Convert`, which currently ignores it, and a binding can set it as a string. Bindings without a parameter receive null, take the existing path and return the same strings as before. A separate class would add yet another independent switch over the codes, which is the maintenance burden the header comment already warns about. I will match the parameter as a string against "aovivo" with `StringComparison.OrdinalIgnoreCase`, so "AoVivo" also works. Any non-string or unrecognised parameter is treated as absent and falls back to the old zero-only rule. The in-play test is a small switch that returns true for 1, 2, 3 and 7, written in the same case-list style as the color and background converters.

Edge cases follow from that list. Zero is not in play, so it gives "gone" under both modes. Codes 5 and 6 are unlabelled in `StatusDescConverter`, so I leave them out of the in-play set, and they give "gone" with the parameter. Negative codes also give "gone" with the parameter, although they give "visible" without it, as the existing comment says. The return values stay the keyword strings "visible" and "gone", so no binding has to learn a new type.

Some examples. Value 4 with no parameter returns "visible" both now and afterwards. With "aovivo" it returns "gone", where today the parameter is ignored and it returns "visible". Value 7 returns "visible" in both modes. Value 5 returns "visible" without the parameter and "gone" with it.

The header comment says each converter switches on the code independently and must be updated for new codes. The visibility converter now holds its own list of in-play codes, so I extend that comment to say a new in-play code belongs there too. I also reword the existing inline comment so it clearly describes only the no-parameter path. The app tests build these converters through `IMvxValueConverter`. A test should cover null versus "aovivo" for 0, 1, 3, 4, 7 and 8, plus a different-case "AOVIVO" and an unrelated parameter string, to confirm the fallback.

@@ -2,7 +2,8 @@
  * Four MvvmCross value converters turn the same integer match-status code into display values: a
  * Portuguese label, a text color, a background resource string and a visibility keyword. Each
  * converter switches on the code independently, so a new status code must be added to each one,
- * and codes they don't list fall to their own defaults.
+ * and codes they don't list fall to their own defaults. The visibility converter also keeps its
+ * own list of in-play codes for its "aovivo" parameter, so a new in-play code belongs there too.
  */
 using System;
 using System.Globalization;
@@ -82,13 +83,43 @@
     [Preserve(AllMembers = true)]
     public class StatusJogoVisibilityConverter : MvxValueConverter<int>
     {
+        /// <summary>
+        /// Converter parameter that restricts visibility to matches in play.
+        /// </summary>
+        private const string ParametroAoVivo = "aovivo";
+
         protected override object Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only zero gives "gone". Any other value, including negative or unknown codes, gives
-            // "visible", returned as a keyword string rather than a visibility enum.
+            // With the "aovivo" parameter, only codes for a match in play (1, 2, 3 and 7) give
+            // "visible"; zero, finished, unlisted and negative codes give "gone".
+            if (IsAoVivo(parameter))
+                return EmAndamento(value) ? "visible" : "gone";
+
+            // Without that parameter, only zero gives "gone". Any other value, including negative
+            // or unknown codes, gives "visible", returned as a keyword string rather than a
+            // visibility enum.
             if (value == 0)
                 return "gone";
             return "visible";
         }
+
+        private static bool IsAoVivo(object parameter)
+        {
+            return string.Equals(parameter as string, ParametroAoVivo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EmAndamento(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
